Newly accepted quests always stay hidden on the HUD for a fixed four seconds before their rows appear. Designers need to tune this delay per scene, or turn it off entirely, without touching code. The default behaviour should stay as it is today.

Today `CreateQuest` hides every row whose `continued` flag is false. It adds the quest to `firstQuestHidden` and calls `questShowTimer.SetTimer(0f)`. `Update` then reveals the whole pending batch once that timer reports true. The delay comes only from the field initializer `new(4.0f)`. Nothing in the inspector can change it, and there is no way to skip the hiding step. A scene that wants instant feedback when a quest is accepted has no option except to edit the code.

I plan to add a public `questShowDelay` float that defaults to 4.0f, so existing prefabs keep their current timing. A field initializer cannot read another instance field, so `questShowTimer` cannot be built from it at declaration. Instead, `CreateQuest` creates a new `Timer` from `questShowDelay` each time it queues a hidden quest. It still calls `SetTimer(0f)` afterwards so the count restarts exactly as before. Each new hidden quest already restarted the shared timer, so replacing the instance at that moment does not change the batching. I keep the `new(4.0f)` initializer in place, because `Update` only touches the timer while `firstQuestHidden` is non-null, and other code in the class may reference it.

For the off switch, a delay of zero or less skips the hiding branch completely. The row stays active, and `firstQuestHidden` is neither created nor extended. It behaves like a continued quest. This is cleaner than queueing the quest behind a zero-length timer, which would still leave the row invisible for at least one frame. `RemoveQuest` and `Disconnect` need no changes, because they already cope with `firstQuestHidden` being null. The comments on `questShowTimer` and `CreateQuest` describe the old fixed behaviour, so I update them.

Example: with `questShowDelay` at 4 and a freshly accepted quest, the row starts inactive and appears after 4 s, the same as today. With `questShowDelay` at 0, the row is active immediately. `UpdateQuest` opens the panel, and `Update` counts the active row on the next frame, so the panel fades in at once. Today that same quest would leave the panel transparent for four seconds. A test should check both cases, and also that continued quests still show at once whatever the delay is.

@@ -24,10 +24,16 @@
     /// </summary>
     private Dictionary<IQuest, UI_HUDQuestElement> questElementDictionary = new Dictionary<IQuest, UI_HUDQuestElement>();
     /// <summary>
-    /// Delay before freshly accepted quests are revealed. CreateQuest calls SetTimer(0f) on it for
-    /// each new hidden quest, and Update shows the whole pending batch once it reports true.
+    /// Delay before freshly accepted quests are revealed. CreateQuest rebuilds it from
+    /// questShowDelay and restarts it for each new hidden quest, and Update shows the whole pending
+    /// batch once it reports true.
     /// </summary>
     private Timer questShowTimer = new(4.0f);
+    /// <summary>
+    /// Seconds a freshly accepted quest stays hidden before its row appears. Zero or less shows
+    /// new rows at once, like continued quests.
+    /// </summary>
+    public float questShowDelay = 4.0f;
 
     public CanvasGroup canvasGroup;
     private QuestController questController;
@@ -610,9 +616,9 @@
 
     /// <summary>
     /// Spawns a row for an accepted quest. Rows with continued false start inactive and join
-    /// firstQuestHidden, so they appear only after questShowTimer fires, while continued rows show
-    /// at once. Each quest can be added only once while connected, because Dictionary.Add throws on
-    /// a duplicate key.
+    /// firstQuestHidden, so they appear only after questShowDelay seconds, while continued rows
+    /// show at once. With questShowDelay at zero or less every row shows at once. Each quest can be
+    /// added only once while connected, because Dictionary.Add throws on a duplicate key.
     /// </summary>
     private void CreateQuest(IQuest quest, bool continued)
     {
@@ -620,12 +626,14 @@
         newElement.Connect(quest, questController.GetObjectiveInstances(quest));
         questElementDictionary.Add(quest, newElement);
 
-        if (!continued)
+        if (!continued && questShowDelay > 0f)
         {
             newElement.gameObject.SetActive(false);
             firstQuestHidden ??= new List<IQuest>();
 
             firstQuestHidden.Add(quest);
+            // Rebuilt so that a delay changed in the inspector applies to the next batch.
+            questShowTimer = new Timer(questShowDelay);
             questShowTimer.SetTimer(0f);
         }
 
